When the gold bomb goes from active to cold down, nothing happens to the scene object it struck: the object stays where it is, still solid. A struck object should wait out the bomb delay, be held just above the player for the entity stay time, then disappear. It must stop colliding as soon as it is struck. Pausing the ability must freeze the hold, and stopping it must remove held objects at once. An object that is later switched on again should be back in its own place and solid. Level entities and monsters are out of scope.

The transition from active to cold down is the moment the bomb is spent, and today it has no effect at all. Active2ColdDown receives a usrData argument and ignores it, and ChangeGameObject, the helper that takes a raw GameObject, has an empty body. The numbers for the effect already exist: a delay of 0.03, a stay time of 0.35 and a scene entity offset of 0.5. What is lacking is the behaviour that uses them.

I start from the entry point. Active2ColdDown is the natural place, because it is the one transition that means the ability was just used. I take usrData as a GameObject and pass it to ChangeGameObject. A null or any other type becomes null under the `as` cast and is ignored, so such a transition does what it does today. Whether the state machine already passes the struck object there still has to be checked; if it passes something else, this feature simply stays quiet until that caller is adjusted.

The effect needs time, and the overrides I am working with are one-shot calls, not a frame tick. I could look for a per-frame hook in the base class, but I would be guessing at its name and at when it runs. Unity offers a safe alternative: a small component added to the struck object itself. It gets its own LateUpdate, and its lifetime is tied to the object it manages. I keep it as a private nested class, BombHold, so it can read the timing constants and the ability's private state without widening anything public.

LateUpdate is the better choice over Update because the held object follows the player. If it were placed before the player moves in a frame, it would trail by one step, which is noticeable at running speed. Each frame it adds Time.deltaTime to its elapsed time, does nothing until BombDelayTime is reached, then sits at the player's position plus SceneEntityYOffset upwards, and is switched off once HoldEndTime is reached. HoldEndTime is just the sum of the two existing constants, so tuning either one keeps the end in step.

Take a crate at (0, 0, 10) with the player standing at (0, 0, 9), and frames of 0.025 seconds. Today, with the crate passed as usrData, the crate is still at (0, 0, 10) and solid after any number of frames. With the new behaviour, elapsed is 0.025 after the first frame, below 0.03, so the crate has not moved, though its colliders are already off. After the second frame elapsed is 0.05 and the crate is at (0, 0.5, 9). After fifteen frames elapsed is 0.375, still under 0.38, so it is held. The sixteenth frame brings it to 0.4 and the crate is deactivated.

Colliders matter more than they first seem to. Lifting an obstacle to half a unit above the player puts it more or less inside the player's own volume, so a hit could register against the very object the bomb has just dealt with. I switch off every enabled collider under the object at the moment of the strike, before the delay, and remember only the ones I switched off. One that was already disabled for its own reasons must not come back enabled later.

Cleanup goes in OnDisable, not in the code that ends the hold. There are several ways for a hold to end: the time runs out, the ability stops, or the level switches the object or its parent off for its own purposes. All of them pass through OnDisable on an active object, so that one method re-enables the colliders, puts the position back, removes the hold from the ability's list and destroys the component. Scene objects in a runner are probably reused, and a reused crate must not reappear hovering where the player once was, or appear without collision.

For the same reason I store the local position and not the world position. If the object hangs under a piece of level that is moved while the hold is running or before it is reused, a saved world position would be wrong, while a local one still means the same spot on that piece.

When a parent is switched off in the middle of a hold, the object itself stays marked active, so it returns with its parent, at home and solid. I accept that: at that point the level has taken the whole piece back, and treating it as fresh is the least surprising result.

Pause, Resume, Start and Stop all need to take part. Pause sets a flag that every hold checks before it adds time, so a crate at 0.2 seconds is still at 0.2 after a pause of any length. Resume clears the flag, and Start clears it too, so an ability that was stopped while paused does not begin its next run frozen. Relying on Time.timeScale alone would only work if pausing the ability always goes with stopping the clock, and I have no grounds to assume that.

Stop finishes whatever is still held. The strike has already landed, so removing the object immediately is more consistent than dropping it back in the player's path as a live obstacle. The loop takes the last hold out of the list before finishing it, because finishing triggers OnDisable, which also removes from the list. One struck object could even be a child of another, in which case a single deactivation ends two holds. Taking the entry out first means the loop always terminates and never uses a stale index. The clearResource argument has no bearing here, since holds are not loaded resources.

The hold needs the player's transform. I look it up lazily in ChangeGameObject and not in Start, because the player may not exist yet when the ability starts. The non-generic FindObjectOfType with a cast to Component asks nothing of AlicePlayerController beyond being a type, and if no such object is found the struck object is left alone. Stop forgets the transform so the next run looks again. If several of these controllers can exist in one scene, the lookup may return the wrong one; that still has to be checked. Should the player vanish mid-hold, the hold ends early instead of failing.

Striking the same object twice is guarded by the component itself: if a BombHold is already present, the second strike does nothing. Otherwise the second hold would record the raised position as home and find no enabled colliders to restore. An object that is inactive in the hierarchy is skipped as well, since its LateUpdate would not run and it is not on screen anyway. ChangeEntity, just below, I leave as it is; a level entity record probably needs its own route to an object, and that is a separate piece of work.

A play-mode test should pin down the sequence: colliders off straight after the strike, position unchanged before 0.03 seconds, 0.5 above a moving player during the hold, and inactive after 0.38. Reactivating the object should then show its original local position and enabled colliders, with one that was disabled beforehand still disabled. Further cases are a pause in the middle of a hold, a Stop with two objects held, and a transition with null usrdata, which must change nothing. Other code refers to GoldBomb by the resource id 17, which this does not touch.

@@ -4,9 +4,11 @@
  * helpers cover cooldown, activation, changing a game object, a level entity or a monster, and
  * reacting to a punch. The constants give prefab paths under DynamicPrefabs plus timing and
  * vertical offset values. The fields hold effect handles, tuning values in protected types, cached
- * transforms and the player controller.
+ * transforms, the player controller and the scene objects the bomb is holding. A nested component
+ * carries each struck scene object through its delay and hold.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common.Security.BaseDataTypes;
 using UnityEngine;
 using Assets.Scripts.Logical.GameModule.Level;
@@ -31,15 +33,17 @@
         private const string SkillActiveEffectName = "DynamicPrefabs/Effects/LOD/ef_ty_baoqi_1200";
 
         /// <summary>
-        /// The two timing constants are fixed at compile time, unlike the cold down time and bomb
+        /// The timing constants are fixed at compile time, unlike the cold down time and bomb
         /// distance, which are held as FloatCrypto fields.
         /// </summary>
         private const float BombDelayTime = 0.03f;
 
         private const float EntityStayTime = 0.35f;
+        // Time from the strike until the struck object disappears
+        private const float HoldEndTime = BombDelayTime + EntityStayTime;
         // Y offset between player and bomb
         private const float EntityYOffset = 0.3f;
-        // Y offset between scene entity and player
+        // Y offset between scene entity and player while the entity is held
         private const float SceneEntityYOffset = 0.5f;
         
         /// <summary>
@@ -77,6 +81,13 @@
         private UintCrypto _toChangeId;
 
         private float _uiColdingDownTime;
+
+        /// <summary>
+        /// Scene objects struck by the bomb that have not disappeared yet.
+        /// </summary>
+        private readonly List<BombHold> _holds = new List<BombHold>();
+
+        private bool _holdsPaused;
         
         public override void PreLoadResource()
         {
@@ -88,18 +99,29 @@
 
         public override void Start()
         {
+            _holdsPaused = false;
         }
 
         public override void Stop(bool clearResource)
         {
+            // The strike has already landed, so objects still held disappear at once
+            while (_holds.Count > 0)
+            {
+                BombHold hold = _holds[_holds.Count - 1];
+                _holds.RemoveAt(_holds.Count - 1);
+                hold.Finish();
+            }
+            _roleTrans = null;
         }
 
         public override void Pause()
         {
+            _holdsPaused = true;
         }
 
         public override void Resume()
         {
+            _holdsPaused = false;
         }
 
         #region Ability Action Implement
@@ -114,6 +136,8 @@
 
         protected override void Active2ColdDown(object usrData)
         {
+            // Only a scene object can be changed here, any other data is ignored
+            ChangeGameObject(usrData as GameObject);
         }
 
         protected override void ColdDown2Active(object usrData)
@@ -139,6 +163,23 @@
         /// </summary>
         void ChangeGameObject(GameObject obj)
         {
+            // Nothing to change, or the object is already being held
+            if (obj == null || !obj.activeInHierarchy || obj.GetComponent<BombHold>() != null)
+            {
+                return;
+            }
+            if (_roleTrans == null)
+            {
+                Component role = UnityEngine.Object.FindObjectOfType(typeof(AlicePlayerController)) as Component;
+                if (role == null)
+                {
+                    return;
+                }
+                _roleTrans = role.transform;
+            }
+            BombHold hold = obj.AddComponent<BombHold>();
+            hold.Begin(this);
+            _holds.Add(hold);
         }
 
         void ChangeEntity(LevelEntityAuxData.LevelEntityAuxNodeData entityData)
@@ -156,5 +197,74 @@
         private void OnPunchActive(PunchController.PunchControlState state, AlicePlayerController playerController)
         {
         }
+
+        /// <summary>
+        /// Sits on a struck scene object, holds it above the player and then switches it off.
+        /// </summary>
+        private sealed class BombHold : MonoBehaviour
+        {
+            private readonly List<Collider> _disabledColliders = new List<Collider>();
+
+            private GoldBomb _owner;
+
+            private Vector3 _homePosition;
+
+            private float _elapsed;
+
+            public void Begin(GoldBomb owner)
+            {
+                _owner = owner;
+                _homePosition = transform.localPosition;
+                // A held object must not hit the player it hovers over
+                foreach (Collider item in GetComponentsInChildren<Collider>())
+                {
+                    if (item.enabled)
+                    {
+                        item.enabled = false;
+                        _disabledColliders.Add(item);
+                    }
+                }
+            }
+
+            public void Finish()
+            {
+                gameObject.SetActive(false);
+            }
+
+            // Runs after the player has moved in this frame
+            private void LateUpdate()
+            {
+                if (_owner._holdsPaused)
+                {
+                    return;
+                }
+                _elapsed += Time.deltaTime;
+                if (_elapsed < BombDelayTime)
+                {
+                    return;
+                }
+                if (_elapsed >= HoldEndTime || _owner._roleTrans == null)
+                {
+                    Finish();
+                    return;
+                }
+                transform.position = _owner._roleTrans.position + Vector3.up * SceneEntityYOffset;
+            }
+
+            // Every way a hold ends comes through here, so a reused object is back as it was
+            private void OnDisable()
+            {
+                foreach (Collider item in _disabledColliders)
+                {
+                    if (item != null)
+                    {
+                        item.enabled = true;
+                    }
+                }
+                transform.localPosition = _homePosition;
+                _owner._holds.Remove(this);
+                Destroy(this);
+            }
+        }
     }
 }
